The settings popup saves volumes at the wrong moments. If the settings state is ended through `Stop` while a slider is still being dragged, the player hears the new volume but it is never stored, so the old one returns next time. Dismissing the popup has the opposite fault: it writes both volumes even when the player touched neither, which stores the full-volume fallback as if it were a choice. Any volume the player has moved should be stored exactly once, however the state ends, and a volume with nothing new to save should not be written on dismissal.

The settings state keeps the latest slider values in `_SoundVolume` and `_MusicVolume`. A move updates the field and the live audio, and nothing else. The stored value is written in two places: when a slider reports the end of a drag, and in `OnPopupDismissed`, which writes both fields unconditionally after calling `Stop`. So a value that has been moved but not released depends entirely on the dismissal callback to survive.

That dependency is the first fault. `Stop` is public and only sets `EndState`; it does not go through `OnPopupDismissed`. If something ends the state that way in the middle of a drag, the exit path starts with `base.OnExit()` and goes straight on to unhooking listeners, with no write of either volume. The live volume has already changed by then, so the player hears one level while game data holds another.

Take a stored sound volume of 1 and a drag to 0.4 with no release. `OnSoundSliderMove` sets `_SoundVolume` to 0.4 and calls `SetMasterVolume` with 0.4. If `Stop` is then called, game data still says 1, and the next entry seeds the slider from that 1. If the popup is dismissed instead, 0.4 is written. The same gesture has two outcomes depending on how the state happens to end, and nothing tells the player which one they got.

The second fault is the reverse. `OnPopupDismissed` does not know whether anything changed, so it writes both fields every time. On a profile with nothing stored, entry falls back to `1f` for the sound volume, and dismissal then stores that 1. Opening settings and closing them again turns a fallback into a saved preference the player never expressed. If the fallback is ever changed, those players keep the old one.

The unconditional write can also undo a newer value. The fields hold what was read on entry or set by the sliders, so if anything else changes the stored volume while the popup is open, dismissal replaces it with the older figure. I don't know whether anything in the program does that today; it would have to be checked. Either way, a screen should not write back a setting the player did not touch on it.

Both faults have the same cause: the state never records whether a volume still needs saving. I want one flag per volume, `_SoundVolumeUnsaved` and `_MusicVolumeUnsaved`, set by a move and cleared by a write. Then every way out of the state can ask the same question and get the right answer, without caring which way out it is.

The simplest alternative is to copy the two unconditional writes from `OnPopupDismissed` into `OnExit`. That closes the `Stop` gap but makes the second fault worse, because even a state ended without any interaction would then store the fallback. Moving the writes into `Stop` has the same trouble and adds another: `OnPopupDismissed` calls `Stop` first, and a slider can still move between `Stop` and the actual exit, so a write made at that point can already be out of date.

Another option is to write on every move. That would remove the question of unfinished drags, but it turns one drag into a stream of writes, and the comment on the sound handler says plainly that dragging is meant to change live volume only. I keep that behaviour. Comparing the field with the stored value at the end is also possible, but it needs another read and the fallback logic again, and comparing floats is a roundabout way of learning something the move handler already knows.

So each volume gets a small save method that returns at once when its flag is false, and otherwise writes the field under its existing key and then clears the flag. Clearing after the write means that if the write throws, the value still counts as unsaved. `SaveUnsavedVolumes` calls both, and it is what dismissal and exit use. The keys, "SoundVolume" and "MusicVolume", and the float type of the value stay as they are, so existing saved data keeps its meaning.

The release handlers currently repeat the two lines of their move handlers before writing. If I leave that repetition, the flag has to be set in four places, and forgetting one would quietly skip a save. Having each release handler call its move handler and then its save method means a release always marks the value and always writes it, as it does now. The audio call still happens once per release, and the player event that follows still receives the final proportion.

I keep the save in `OnPopupDismissed` and do not rely on exit alone. A settings test moves the sound slider to 0.4 and the music slider to 0, dismisses the popup and expects `IsComplete` to be true, and anything that reads game data right after dismissal should still find those values there. Under the new lines both flags are set by the moves, so dismissal writes 0.4 and 0 just as before. The music value of 0 also shows why a flag is safer than treating some number as "unset".

On exit the save comes directly after `base.OnExit()`, ahead of the unhooking and of `OnCompleted`, so a completion callback that reads the volumes sees the stored ones. After an ordinary dismissal both flags are already false and the exit save does nothing. Should a slider move after dismissal but before exit, the flag goes up again and that last value is stored too. Running the earlier example again, the drag to 0.4 followed by `Stop` now ends with 0.4 in game data.

One thing I leave alone on purpose is the player event for an unfinished drag. Today only a release raises it, and a drag cut short raises nothing even when its value is saved. Raising it from the exit path would change what gets recorded, and it is a separate question from whether the volume is kept. The comments need more care: the header, the field summary and the summary on the dismissal method describe when volumes are written, and some of them become wrong unless I bring them along.

Tests should pin down four cases. A move followed by `Stop` and exit stores the moved value, for each slider on its own. Opening and dismissing with nothing stored leaves both keys absent. Moving only the sound slider and dismissing writes "SoundVolume" and leaves "MusicVolume" untouched. A release at 0.7 followed by dismissal leaves 0.7 stored with a single write, where the present lines write it twice; changing the stored value between the two steps and checking that it survives is a simple way to prove that.

@@ -4,8 +4,10 @@
  * controls and registers for their events. Moving a slider changes live audio volume, while
  * releasing it also saves the value and records a player event. Toggles save their flags straight
  * away, and the support and privacy buttons open an email or an external browser. When the popup
- * is dismissed, the state is flagged as ended and the volumes are saved; OnExit then unhooks every
- * listener, disposes the popup and fires OnCompleted.
+ * is dismissed, the state is flagged as ended and any volume moved since its last save is saved;
+ * a volume the player never moved is not written. OnExit then saves any volume still unsaved (the
+ * state can also be ended through Stop, without a dismissal), unhooks every listener, disposes the
+ * popup and fires OnCompleted.
  */
 using System;
 using Core;
@@ -55,12 +57,18 @@
         private IMediator _Mediator;
 
         /// <summary>
-        /// Latest slider values: updated on every move and written to game data on release and
-        /// again on dismissal.
+        /// Latest slider values: seeded from game data on entry, then updated on every move.
         /// </summary>
         private float _SoundVolume;
         private float _MusicVolume;
 
+        /// <summary>
+        /// True while the matching slider value has been moved but not yet written to game data.
+        /// Seeding the sliders on entry does not set them, so an untouched volume is never written.
+        /// </summary>
+        private bool _SoundVolumeUnsaved;
+        private bool _MusicVolumeUnsaved;
+
         private ISettingsPopup _Popup;
 
         private string _ClientGuid;
@@ -88,6 +96,9 @@
             GameStateService.StartState(this);
         }
 
+        /// <summary>
+        /// Only flags the state as ended; a volume still unsaved at this point is written in OnExit.
+        /// </summary>
         public void Stop()
         {
             EndState = true;
@@ -116,7 +127,8 @@
             _Popup.RegisterListener(this);
 
             // A missing stored value falls back to full volume (1); a stored 0.4 puts the slider
-            // at 0.4.
+            // at 0.4. The fallback is only a starting position: it is not stored unless the player
+            // moves the slider.
             _SoundVolume = (float?)DataManager.GetGameValue("SoundVolume") ?? 1f;
             _Popup.SoundSlider.SetProportion(_SoundVolume);
 
@@ -201,11 +213,47 @@
         }
 
         /// <summary>
-        /// While dragging, only live master volume changes; nothing is saved until the drag ends.
+        /// Writes the sound volume under "SoundVolume" if it has moved since it was last written.
+        /// </summary>
+        private void SaveSoundVolume()
+        {
+            if (!_SoundVolumeUnsaved)
+                return;
+
+            DataManager.SetGameValue("SoundVolume", _SoundVolume);
+            _SoundVolumeUnsaved = false;
+        }
+
+        /// <summary>
+        /// Writes the music volume under "MusicVolume" if it has moved since it was last written.
+        /// </summary>
+        private void SaveMusicVolume()
+        {
+            if (!_MusicVolumeUnsaved)
+                return;
+
+            DataManager.SetGameValue("MusicVolume", _MusicVolume);
+            _MusicVolumeUnsaved = false;
+        }
+
+        /// <summary>
+        /// Covers drags that never reported a release. Safe to call more than once: a volume with
+        /// nothing new to save is skipped.
+        /// </summary>
+        private void SaveUnsavedVolumes()
+        {
+            SaveSoundVolume();
+            SaveMusicVolume();
+        }
+
+        /// <summary>
+        /// While dragging, only live master volume changes; the value is marked as unsaved and is
+        /// written when the drag ends, or when the state ends if no release is reported.
         /// </summary>
         private void OnSoundSliderMove(float proportion)
         {
             _SoundVolume = proportion;
+            _SoundVolumeUnsaved = true;
             AudioService.Instance.SetMasterVolume(proportion);
         }
 
@@ -215,10 +263,8 @@
         /// </summary>
         private void OnSoundSliderMoveEnd(float proportion)
         {
-            _SoundVolume = proportion;
-            AudioService.Instance.SetMasterVolume(proportion);
-
-            DataManager.SetGameValue("SoundVolume", _SoundVolume);
+            OnSoundSliderMove(proportion);
+            SaveSoundVolume();
 
             GlobalCore.Mediator.GetService<IPlayerEventService>()
                 .TriggerEvent(
@@ -228,19 +274,19 @@
 
         /// <summary>
         /// Music uses a category volume rather than master volume, so sound effects are unaffected.
+        /// As with sound, the value stays unsaved until the drag or the state ends.
         /// </summary>
         private void OnMusicSliderMove(float proportion)
         {
             _MusicVolume = proportion;
+            _MusicVolumeUnsaved = true;
             AudioService.Instance.SetCategoryVolume(AudioService.Category.MUSIC, proportion);
         }
 
         private void OnMusicSliderMoveEnd(float proportion)
         {
-            _MusicVolume = proportion;
-            AudioService.Instance.SetCategoryVolume(AudioService.Category.MUSIC, proportion);
-
-            DataManager.SetGameValue("MusicVolume", _MusicVolume);
+            OnMusicSliderMove(proportion);
+            SaveMusicVolume();
 
             GlobalCore.Mediator.GetService<IPlayerEventService>()
                 .TriggerEvent(
@@ -333,27 +379,31 @@
         #region IPopupDismissedListener
 
         /// <summary>
-        /// Ends the state and saves both volumes again, so the last value set during dragging is
-        /// kept even if no release was reported.
+        /// Ends the state and saves any volume moved since its last save, so the last value set
+        /// during dragging is kept even if no release was reported. Volumes with nothing new to
+        /// save are left as they are stored.
         /// </summary>
         public void OnPopupDismissed(IPopup popup)
         {
             Stop();
 
-            DataManager.SetGameValue("SoundVolume", _SoundVolume);
-            DataManager.SetGameValue("MusicVolume", _MusicVolume);
+            SaveUnsavedVolumes();
         }
 
         #endregion
         #region IGameState
 
         /// <summary>
-        /// Unhooks everything OnEnter registered before disposing the popup, then fires OnCompleted
-        /// and clears it, so one assigned callback runs once.
+        /// Saves any volume still unsaved, which covers a state ended through Stop without a
+        /// dismissal, then unhooks everything OnEnter registered before disposing the popup.
+        /// OnCompleted fires last, once the volumes are stored, and is then cleared, so one
+        /// assigned callback runs once.
         /// </summary>
         protected override void OnExit()
         {
             base.OnExit();
+
+            SaveUnsavedVolumes();
 
             _Popup.DeregisterListener(this);
 
